The cart's recyclable, gift and separate-package columns are only available as text, so anyone who needs a yes or no has to compare strings, and the text may be "1" or "True" depending on where the row came from. Offer each of the three as a boolean that can be read and set. "1" and "true" in any casing mean yes, and anything else means no. Setting one writes "1" or "0" to its column. Listeners should also hear about the boolean whenever its column is assigned. Column text must stay as given, and serialized carts must not gain keys.

Recyclable, Gift and Allow_seperated_package are plain string properties today. Each getter returns its private field and each setter stores whatever it receives, then announces the property's own name. The comment above the fields says outright that flags are among the columns kept as strings and that no parsing happens. So the object can carry a yes or no, but it has no way to answer one.

That matters because the text does not come from a single place. CPedidoSincronizar fills Gift with the ToString() of a data table cell, while ps_idx_budgetDAO assigns the literal "0" to Allow_seperated_package. If the database driver maps that cell to a boolean, which small integer columns often are, ToString() gives "True" or "False" instead of "1" or "0". Whether it happens with this driver still has to be checked, but nothing in the setter would normalise it.

Take Gift assigned "True". Under the present lines Gift reads back as "True", and a screen that tests for "1" concludes that the cart is not a gift. Under the new lines Gift still reads back as "True", because the column is left alone, but Is_gift returns true. The same cart assigned "1" gives Is_gift true as well, and "0", the empty string and null all give false.

The opposite direction is the second example. Setting Is_gift to false calls the Gift setter with "0", so Gift reads "0" and listeners receive "Gift" followed by "Is_gift". Today a checkbox bound straight to Gift needs a converter that knows which text to write back. With the boolean in place, the one spelling used for writing lives beside the columns, and it matches the "0" that the budget code already assigns.

I could change the three columns themselves to bool, but that breaks the callers that assign strings to them and api_cartDAO, which copies Recyclable onwards. I could also normalise the text inside the column setters, turning "True" into "1". That is tempting, but it would change what existing readers get back, and the file promises that text is stored as given. A second property over the same field gives the answer without touching either promise.

The boolean keeps no field of its own. Its getter interprets the column's field at the moment of reading, and its setter goes through the column's property. There is therefore no second copy that could drift from the first, and assigning either side always leaves both in agreement. Going through the property instead of the field in the setter also means that the column's own notification still fires.

Notification is the part that is easy to miss. A control bound to Is_gift only refreshes when it hears that name, and today assigning Gift announces "Gift" alone. So each of the three column setters has to announce its boolean too. I raise it after the column name, once the field is already stored, so a handler reading either property for either event sees the new value. The other columns have no dependent property and need nothing.

This does mean that one assignment to these three columns now raises two events. A handler that filters on the property name is unaffected, since it never asked for the new names. A handler that reacts to any event at all will run twice, which is probably harmless for something like marking a form as changed, but it is worth a look at the subscribers. I keep the rule that setters never compare old and new values, so repeating a value still announces it.

Serialization needs care as well. The file header notes that properties other than Id_cart travel under their C# names, so a new public property would appear in the JSON as an extra key such as "Is_gift". Whatever receives that payload may not expect it. JsonIgnore keeps the booleans out in both directions, and XmlIgnore does the same should the object ever go through the XML serializer. The column text remains the only thing that is transported.

For interpretation I accept exactly "1" and "true" without regard to casing. string.Equals with an ordinal, case-insensitive comparison copes with null without a separate test, and it does not depend on the current culture. Using bool.Parse would throw on "1" and on empty text, and parsing an integer would fail on "True". Any unknown text, for instance "yes" or "2", counts as no. That is a deliberate limit: I would rather not guess at spellings for which the code gives no evidence.

Mobile_theme is a candidate that I leave out. It is passed on by api_cartDAO next to Recyclable, but its name does not settle whether it holds a flag or something else. A boolean over a column that turns out to contain other text would quietly report no, so it is better to add one later when someone has confirmed the meaning. The three I pick read as yes or no questions by their names alone.

For naming I follow the file's own pattern of a capital first letter and underscores, which gives Is_recyclable, Is_gift and Is_seperated_package_allowed. I keep the spelling of the existing column in the last one, odd as it is, so that a search for the column also finds its boolean. The two conversions sit in private static helpers, because all three properties need the same rule and three copies of it could diverge.

Two comments would become wrong if I left them. The header says that each setter stores into its private field and announces its own name, which no longer describes the boolean setters or the three extra announcements. The note above the fields says that no parsing happens here, whereas now the text is interpreted when a boolean is read. Both should state the new arrangement, while keeping the point that assigning a column validates nothing and preserves the text.

A test should pin down the reading table first: "1", "True" and "true" give true, while "0", "False", "" and null give false, with the column text unchanged after every read. Next it should set each boolean both ways and check that the column holds "1" or "0". It should record the event names for one assignment to Gift and expect "Gift" then "Is_gift", in that order. Finally, serializing a cart should produce a "Gift" key and no "Is_gift" key.

@@ -1,10 +1,12 @@
 /*
  * Holds one cart row as strings and reports every property assignment to listeners through
- * INotifyPropertyChanged. Each setter stores the value in its private field first and then calls
- * RaisePropertyChanged with the property's own name, so a handler that reads the property back
- * sees the new value. No setter compares the old and new values, so assigning the same value again
- * still raises the event. When serialized with Newtonsoft.Json, Id_cart travels under the key "id"
- * while the other properties keep their C# names.
+ * INotifyPropertyChanged. Each column setter stores the value in its private field first and then
+ * calls RaisePropertyChanged with the property's own name, so a handler that reads the property
+ * back sees the new value. No setter compares the old and new values, so assigning the same value
+ * again still raises the event. Recyclable, Gift and Allow_seperated_package each have a bool view
+ * over the same text; the view's setter assigns the column, and the column's setter announces the
+ * view right after itself. When serialized with Newtonsoft.Json, Id_cart travels under the key
+ * "id" while the other columns keep their C# names; the bool views are not serialized.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +24,9 @@
     public class ps_cartDTO : INotifyPropertyChanged
     {
         /// <summary>
-        /// All columns are kept as strings, including identifiers, flags and dates, so no parsing
-        /// or validation happens here and any text, including null, is stored as given.
+        /// All columns are kept as strings, including identifiers, flags and dates. Nothing is
+        /// parsed or validated on assignment, so any text, including null, is stored as given. The
+        /// bool views interpret the text of their column only when they are read.
         /// </summary>
         private string id_cart;
         private string id_shop_group;
@@ -113,12 +116,43 @@
         public string Recyclable
         {
             get { return recyclable; }
-            set { recyclable = value; RaisePropertyChanged("Recyclable"); }
+            set
+            {
+                recyclable = value;
+                RaisePropertyChanged("Recyclable");
+                RaisePropertyChanged("Is_recyclable");
+            }
+        }
+        /// <summary>
+        /// Yes/no view of Recyclable. Setting it writes "1" or "0" to the column.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool Is_recyclable
+        {
+            get { return IsFlagSet(recyclable); }
+            set { Recyclable = ToFlag(value); }
         }
         public string Gift
         {
             get { return gift; }
-            set { gift = value; RaisePropertyChanged("Gift"); }
+            set
+            {
+                gift = value;
+                RaisePropertyChanged("Gift");
+                RaisePropertyChanged("Is_gift");
+            }
+        }
+        /// <summary>
+        /// Yes/no view of Gift. Setting it writes "1" or "0" to the column and leaves Gift_message
+        /// as it is.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool Is_gift
+        {
+            get { return IsFlagSet(gift); }
+            set { Gift = ToFlag(value); }
         }
         public string Gift_message
         {
@@ -133,7 +167,22 @@
         public string Allow_seperated_package
         {
             get { return allow_seperated_package; }
-            set { allow_seperated_package = value; RaisePropertyChanged("Allow_seperated_package"); }
+            set
+            {
+                allow_seperated_package = value;
+                RaisePropertyChanged("Allow_seperated_package");
+                RaisePropertyChanged("Is_seperated_package_allowed");
+            }
+        }
+        /// <summary>
+        /// Yes/no view of Allow_seperated_package. Setting it writes "1" or "0" to the column.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool Is_seperated_package_allowed
+        {
+            get { return IsFlagSet(allow_seperated_package); }
+            set { Allow_seperated_package = ToFlag(value); }
         }
         public string Date_add
         {
@@ -144,6 +193,29 @@
         {
             get { return date_upd; }
             set { date_upd = value; RaisePropertyChanged("Date_upd"); }
+        }
+
+        /// <summary>
+        /// Texts that the bool views write to their columns.
+        /// </summary>
+        private const string FLAG_ON = "1";
+        private const string FLAG_OFF = "0";
+
+        /// <summary>
+        /// Reads the text of a flag column. "1" and "true" in any casing mean yes; everything else,
+        /// including null and empty text, means no.
+        /// </summary>
+        private static bool IsFlagSet(string column)
+        {
+            return column == FLAG_ON
+                || string.Equals(column, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Gives the text that a flag column holds for the given value.
+        /// </summary>
+        private static string ToFlag(bool value)
+        {
+            return value ? FLAG_ON : FLAG_OFF;
         }
 
 
